Several object rules here are only checked from one side. The delayed barrel test never checks that the barrel stays switched on until its delay ends. No test shows that a barrel touched by a plain body still explodes when a shot hits it next, or that a crate keeps scoring for later crate shots. A breakable crate is only ever hit by a red ball. A split shot is only tested with collisions, never without. Live-projectile removal is only tried on the first of two entries. Add these cases, and share the split-shot scene the way the barrel and grenade scenes are shared.

The barrel and grenade tests come in pairs of builder and assertions. BarrelScene and GrenadeScene fill shared fields, and each test then fires contacts through Engine.Contact and steps or runs the frame loop. Going through the cases, most behaviour is checked from one direction only. That leaves gaps a later change to the game classes could slip through without any test failing.

Start with the barrel. Barrel_SecondExplodeDuringTheDelay calls Explode with a 0.5 second delay. It checks that near has speed 0 at 0.2 s and speed 5 after a further second, and that a second shot inside the window is not destroyed. It never looks at barrel.gameObject.active. The contact test shows that an immediate explosion switches the barrel off. Nothing, though, pins down that a delayed explosion leaves the barrel on while it waits, or that the barrel is off once the delay has passed. I want a case that checks active is true at 0.2 s and false after Run(1). It should also confirm that near ends at speed 5 and far, 50 units out, stays at 0. That mirrors what the immediate test asserts.

The barrel's negative case has a similar hole. Barrel_ContactFromNoProjectile_ChangesNothing shows that a rock leaves the barrel active and near still. It does not show that the barrel is still armed. A barrel that disarmed itself on any contact would pass that test. So the new case lets the rock touch first and then a Shot. It expects the barrel switched off and near at speed 5 straight away, with no stepping in between. The existing projectile-hit test asserts exactly that for a direct contact.

For the plain Crate, the one test shows that a red ball scores nothing and survives, and that a shot named crate adds 250 and is destroyed. It never says whether the crate outlives the scoring hit. So I add a case with two shots named crate, stepping after each. Under the present test the level score reads 250 after one shot. The new case expects the crate still alive after the first Step and LEVEL_SCORE at 500 after the second, with both shots destroyed. If Crate were ever changed to remove itself or stop counting after a hit, this is where it would show.

The breakable crate has only a positive case. A red ball scores 250, disables collider and renderer, bursts the child piece and removes the crate by 2.1 s. I add the counterpart that matches the barrel's rock test. A Body("Rock") with no Projectile touches the crate. Score stays at 0, collider and renderer stay enabled, and after Engine.Run(3) the crate still exists and no Dust(Clone) is around. Three seconds is deliberately longer than the 0.6 plus 1.5 seconds after which the broken crate in the other test is gone. Survival here therefore means the crate never started breaking, not that the timer simply had not run out yet. The Dust prefab is registered before Scene, for the same reason the barrel's comment gives for the Effect prefab.

The split shot is the place where the structure gets in the way. Its scene is built inline inside the only test, with a local ProjectileSplit variable. A second split test would have to copy the Prefab("Split") registration, the 90 degree rotation and the Impact prefab. I move that into a SplitScene builder with a shared split field, following BarrelScene and GrenadeScene. Like GrenadeScene, it ends with an Engine.Step, because the existing split test steps once before its first contact anyway. The explanatory comment about the pose moves into the builder's summary. The test keeps the part about the clone having to copy it, giving y 4 and forward.x 1.

The long FindObjectsOfType, Cast, Where and ToArray chain that picks out Split(Clone) also becomes a small static helper that returns every Projectile with a given exact name. Both split tests need it, and this way the name filter is written once. I keep the helper specific to Projectile rather than generic. The Buckshot test counts ProjectileBuck instances of any name, so it does not need the helper, and I leave it as it is.

With the builder in place, the missing split case is simple. Build the scene, let the shot fly for 0.2 s with no contact, and assert that no Split(Clone) exists. Today only "two collisions give exactly one clone" is pinned. A split that fired on start or on a timer would still pass that. I choose a short run rather than a long one so the case does not depend on how long the shot lives, which no test here establishes.

The live-projectile list has the smallest test. It adds a and b, removes a, and expects just b. That shows the right item leaves and the other stays, but with one survivor "keeps the rest in order" is not really checked. I add a case with three projectiles that removes b from the middle. The expected result is a then c. The present test can only ever show a one-element result, so this is the first case where order is actually visible.

A second list case covers removal of something never added. With a and b listed, removing a stray projectile must leave a, b unchanged. Removing a twice must end at b alone, and the second call must neither throw nor take b. The first half guards against a remove that drops the wrong element when the argument is missing. The second half guards against one that removes by position.

I keep every existing assertion exactly as it is. The split test still asserts Single, y 4 and forward.x 1 to three places. It only reads from split and the helper instead of the local variable and the inline query. None of the existing tests loses a check, and their names stay. The header comment lists the builders by example. I add SplitScene to that list so a reader knows the split field also has to be filled by a builder before use.

On edge cases in the new tests themselves: each builds its own scene, and the header says the Host constructor resets the engine, the live list and the saved bad guy count, so no state carries from one test to the next. So the 500 in the crate test cannot pick up score from the single-crate test, and the three-item list case starts from an empty list. In the barrel cases, the Rock body is created without a distance argument, the same way the existing rock test creates it. I assert nothing about its own velocity, only about the barrel and near.

The breakable-crate negative case deliberately gives the crate no child piece and no scale. Those only matter for the burst geometry that the red-ball test already checks, and here there is no burst to inspect. Keeping the scene minimal makes it clear that the only thing under test is the missing Projectile.

@@ -1,8 +1,8 @@
 /*
  * Checks barrels, crates, grenades and split and buck shots. Each test builds a small scene, fires
  * contacts through Engine.Contact, then steps or runs the frame loop to see what each object left
- * behind. Shared fields hold the scene pieces that a builder such as BarrelScene or GrenadeScene
- * fills in, so a test must call its builder before reading them. The Host constructor resets the
+ * behind. Shared fields hold the scene pieces that a builder such as BarrelScene, GrenadeScene or
+ * SplitScene fills in, so a test must call its builder before reading them. The Host constructor resets the
  * engine, the live projectile list and the saved bad guy count, so no state carries from one test
  * to the next.
  */
@@ -78,6 +78,21 @@
 	}
 
 	[Fact]
+	public void Barrel_DelayedExplode_StaysOnUntilTheDelayEnds()
+	{
+		BarrelScene();
+		// With a 0.5 second delay the barrel is still switched on at 0.2 s. Once the delay has
+		// passed it is off, near has speed 5 and far at 50 units is still untouched.
+		barrel.Explode(Shot("Shot"), 0.5f);
+		Engine.Run(0.2f);
+		Assert.True(barrel.gameObject.active);
+		Engine.Run(1);
+		Assert.False(barrel.gameObject.active);
+		Assert.Equal(5, near.velocity.magnitude, 3);
+		Assert.Equal(0, far.velocity.magnitude);
+	}
+
+	[Fact]
 	public void Barrel_ContactFromNoProjectile_ChangesNothing()
 	{
 		BarrelScene();
@@ -89,6 +104,18 @@
 	}
 
 	[Fact]
+	public void Barrel_ProjectileAfterARock_StillExplodes()
+	{
+		BarrelScene();
+		// The rock's contact must leave the barrel armed, so a shot that arrives next still sets
+		// it off at once and pushes near to speed 5.
+		Engine.Contact(Body("Rock").gameObject, barrel.gameObject, Vector3.zero);
+		Engine.Contact(Shot("Shot").gameObject, barrel.gameObject, Vector3.zero);
+		Assert.False(barrel.gameObject.active);
+		Assert.Equal(5, near.velocity.magnitude, 3);
+	}
+
+	[Fact]
 	public void Crate_OnlyAShotNamedCrate_ScoresAndIsDestroyed()
 	{
 		Crate crate = null;
@@ -108,6 +135,28 @@
 		Engine.Step();
 		Assert.Equal(250, PlayerPrefs.GetInt(Prefs.LEVEL_SCORE));
 		Assert.True(shot == null);
+	}
+
+	[Fact]
+	public void Crate_TwoCrateShots_ScoreTwice()
+	{
+		Crate crate = null;
+		Scene(delegate
+		{
+			crate = Add<Crate>("Crate");
+			Add<ScoreManager>("ScoreManager");
+		});
+		// The crate itself outlives a scoring hit, so a second shot named crate adds another 250
+		// and is destroyed in turn.
+		Projectile first = Shot("crate"), second = Shot("crate");
+		Engine.Contact(first.gameObject, crate.gameObject, Vector3.zero);
+		Engine.Step();
+		Assert.False(crate == null);
+		Engine.Contact(second.gameObject, crate.gameObject, Vector3.zero);
+		Engine.Step();
+		Assert.Equal(500, PlayerPrefs.GetInt(Prefs.LEVEL_SCORE));
+		Assert.True(first == null);
+		Assert.True(second == null);
 	}
 
 	[Fact]
@@ -143,6 +192,31 @@
 		Assert.False(crate == null);
 		Engine.Run(1.5f);
 		Assert.True(crate == null);
+	}
+
+	[Fact]
+	public void BreakableCrate_ContactFromNoProjectile_StaysWhole()
+	{
+		CrateBreakable crate = null;
+		GameObject dust = Prefab("Dust");
+		Scene(delegate
+		{
+			crate = Add<CrateBreakable>("Crate");
+			crate.breakParticlePrefab = dust;
+			Add<BoxCollider>(crate.gameObject);
+			Add<MeshRenderer>(crate.gameObject);
+			Add<ScoreManager>("ScoreManager");
+		});
+		// A rigidbody with no Projectile adds no score and leaves the collider and renderer on.
+		// The crate is still there after 3 s, well past the 2.1 s a broken crate lasts, and no
+		// Dust clone appears.
+		Engine.Contact(Body("Rock").gameObject, crate.gameObject, Vector3.zero);
+		Assert.Equal(0, PlayerPrefs.GetInt(Prefs.LEVEL_SCORE));
+		Assert.True(crate.collider.enabled);
+		Assert.True(crate.renderer.enabled);
+		Engine.Run(3);
+		Assert.False(crate == null);
+		Assert.Null(GameObject.Find("Dust(Clone)"));
 	}
 
 	[Fact]
@@ -242,25 +316,43 @@
 		Assert.NotNull(GameObject.Find("Impact(Clone)"));
 	}
 
+	ProjectileSplit split;
+
+	/// <summary>
+	/// The shot sits at (3, 4), turned 90 degrees about up, so its forward points along +x. Its
+	/// splitProjectile is a Projectile on the Split prefab. The closing Step runs one frame before
+	/// any test makes contact.
+	/// </summary>
+	void SplitScene()
+	{
+		Projectile child = Add<Projectile>(Prefab("Split"));
+		Scene(delegate
+		{
+			split = Add<ProjectileSplit>("Shot", 3, 4);
+			split.transform.localRotation = Quaternion.AngleAxis(90, Vector3.up);
+			split.splitProjectile = child;
+			split.bouncePrefab = Prefab("Impact");
+		});
+		Engine.Step();
+	}
+
+	/// <summary>
+	/// Every live Projectile whose name is exactly the given one, such as Split(Clone).
+	/// </summary>
+	static Projectile[] Named(string name)
+	{
+		return Object.FindObjectsOfType(typeof(Projectile)).Cast<Projectile>().Where(p => p.name == name).ToArray();
+	}
+
 	[Fact]
 	public void SplitShot_FirstCollisionOnly_SpawnsOneChildWithTheParentsPose()
 	{
-		Projectile child = Add<Projectile>(Prefab("Split"));
-		ProjectileSplit shot = null;
-		Scene(delegate
-		{
-			// The shot sits at (3, 4), turned 90 degrees about up, so its forward points along +x.
-			// The clone must copy both, giving y 4 and forward.x 1.
-			shot = Add<ProjectileSplit>("Shot", 3, 4);
-			shot.transform.localRotation = Quaternion.AngleAxis(90, Vector3.up);
-			shot.splitProjectile = child;
-			shot.bouncePrefab = Prefab("Impact");
-		});
-		Engine.Step();
-		// Two collisions in a row must still produce just one Split(Clone).
-		Engine.Contact(shot.gameObject, Body("Wall").gameObject, Vector3.zero);
-		Engine.Contact(shot.gameObject, Body("Wall").gameObject, Vector3.zero);
-		Projectile[] splits = Object.FindObjectsOfType(typeof(Projectile)).Cast<Projectile>().Where(p => p.name == "Split(Clone)").ToArray();
+		SplitScene();
+		// Two collisions in a row must still produce just one Split(Clone). The clone must copy
+		// the shot's pose, giving y 4 and forward.x 1.
+		Engine.Contact(split.gameObject, Body("Wall").gameObject, Vector3.zero);
+		Engine.Contact(split.gameObject, Body("Wall").gameObject, Vector3.zero);
+		Projectile[] splits = Named("Split(Clone)");
 		Assert.Single(splits);
 		Assert.Equal(4, splits[0].transform.position.y);
 		Assert.Equal(1, splits[0].transform.forward.x, 3);
@@ -277,4 +369,40 @@
 		ProjectileManager.RemoveLiveProjectile(a);
 		Assert.Equal(new object[] { b }, ProjectileManager.liveProjectiles.ToArray());
 	}
+
+	[Fact]
+	public void SplitShot_NoCollision_SpawnsNothing()
+	{
+		SplitScene();
+		// Flight alone never splits, so 0.2 s without a contact leaves no Split(Clone).
+		Engine.Run(0.2f);
+		Assert.Empty(Named("Split(Clone)"));
+	}
+
+	[Fact]
+	public void LiveProjectiles_RemoveFromTheMiddle_KeepsTheOrder()
+	{
+		Projectile a = Shot("A"), b = Shot("B"), c = Shot("C");
+		// Taking b out of a, b, c leaves a then c.
+		ProjectileManager.liveProjectiles.Add(a);
+		ProjectileManager.liveProjectiles.Add(b);
+		ProjectileManager.liveProjectiles.Add(c);
+		ProjectileManager.RemoveLiveProjectile(b);
+		Assert.Equal(new object[] { a, c }, ProjectileManager.liveProjectiles.ToArray());
+	}
+
+	[Fact]
+	public void LiveProjectiles_RemoveAnUnlistedProjectile_ChangesNothing()
+	{
+		Projectile a = Shot("A"), b = Shot("B"), stray = Shot("Stray");
+		// A projectile that was never added leaves the list as it was, and removing a twice
+		// takes nothing more than a.
+		ProjectileManager.liveProjectiles.Add(a);
+		ProjectileManager.liveProjectiles.Add(b);
+		ProjectileManager.RemoveLiveProjectile(stray);
+		Assert.Equal(new object[] { a, b }, ProjectileManager.liveProjectiles.ToArray());
+		ProjectileManager.RemoveLiveProjectile(a);
+		ProjectileManager.RemoveLiveProjectile(a);
+		Assert.Equal(new object[] { b }, ProjectileManager.liveProjectiles.ToArray());
+	}
 }
